The dropped-session test spells out the same assertions several times. Each call whose drop surfaces as an exception repeats the same "throws COMException whose message ends in the inactivity text" wrapping. ProgramLogin and Procesar each repeat the same three result checks. This makes the test harder to read, and a new drop case could easily leave out one of the checks. Each kind of drop report should be stated once, with exactly the same checks as today.

DroppedSessionsOnCallsNotRetriedAnswerTheError closes the host and then checks how five clients report the lost session. Three of them, AS_ApplyUpdates, EjecutarSQL and Generic, report it as an exception. Each of these lines nests Assert.Throws<COMException> inside Assert.EndsWith(Expired, …Message). The other two, ProgramLogin and Procesar, report it through their results. For each of them the test repeats the same trio: Assert.Equal(0, result), Assert.Equal(0, dataOut) and Assert.NotEqual("", error). The checks are identical and only the call differs. The repetition buries the one thing that varies. Someone adding a sixth call could copy two of the three result checks and weaken the test without noticing.

I want two small static helpers next to Connect, one for each reporting style. The first takes an Action, asserts that it throws COMException, and asserts that the message ends with Expired. The second takes the returned int together with dataOut and error, and runs the three result assertions. I considered one helper covering both styles, but the two styles really are different contracts. The test's comments already separate them, so two helpers named after what they check read better. I also looked at the repeated close-and-reopen of the host in RetriedCallsReconnectAndReplayTheLogin, but that is a separate concern. I leave it alone so this change stays about how drops are asserted.

Two details need care. First, the original lambdas return a value and so bind to the Func overload of Assert.Throws. Expression lambdas such as () => apply.AS_ApplyUpdates(…, out errors, ref owner) also convert to Action, with the result discarded. The thrown exception is what matters, so passing an Action loses nothing. Capturing the out and ref locals in the lambda works exactly as before. Second, for the result helper I pass login.ProgramLogin(…, out dataOut, out error) as the first argument and dataOut and error as the next two. C# evaluates arguments left to right, so the call runs and fills dataOut and error before those two are read. The helper therefore sees the values the call produced, not the leftovers from an earlier call.

Take ProgramLogin on the closed host as an example. Today the test asserts a return of 0, dataOut equal to the integer 0 and a non-empty error, in three statements. After the change, AssertDropInResults receives (0, 0, that error text) and runs the same three asserts in the same order. For the apply client, the COMException message must still end in "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", now checked inside AssertExpired.

No check is dropped or loosened, and no other test changes. The explanatory comments stay, except that the description of the three result values moves onto the helper's summary, where it now documents what the helper asserts. Future drop cases can call the helpers and get the complete set of checks.

@@ -39,6 +39,26 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
         }
         return client;
+    }
+
+    /// <summary>
+    /// Asserts that the call throws COMException whose message ends in the inactivity text that
+    /// the client reports for a dropped session.
+    /// </summary>
+    static void AssertExpired(Action call)
+    {
+        Assert.EndsWith(Expired, Assert.Throws<COMException>(call).Message);
+    }
+
+    /// <summary>
+    /// Asserts the way ProgramLogin and Procesar report a dropped session through their results:
+    /// return 0, dataOut the integer 0 and a non-empty error.
+    /// </summary>
+    static void AssertDropInResults(int result, object dataOut, string error)
+    {
+        Assert.Equal(0, result);
+        Assert.Equal(0, dataOut);
+        Assert.NotEqual("", error);
     }
 
     [Fact]
@@ -197,19 +217,16 @@
         // that logged in beforehand.
         host.Close();
         // A timed-out update or statement may already have run on the server, so it is not resent.
-        Assert.EndsWith(Expired, Assert.Throws<COMException>(() => apply.AS_ApplyUpdates("Nomina", "fila", 0, out errors, ref owner)).Message);
-        Assert.EndsWith(Expired, Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "DELETE caida" }, out dataOut, out error)).Message);
+        AssertExpired(() => apply.AS_ApplyUpdates("Nomina", "fila", 0, out errors, ref owner));
+        AssertExpired(() => sql.EjecutarSQL(new object[] { "DELETE caida" }, out dataOut, out error));
         // Generic reports the drop the same way, as a COMException whose message ends in the
         // inactivity text.
-        Assert.EndsWith(Expired, Assert.Throws<COMException>(() => generic.Generic(new object[0], out dataOut)).Message);
-        // ProgramLogin and Procesar report the drop through their results instead: return 0,
-        // dataOut the integer 0 and a non-empty error. For ProgramLogin, 0 is also the success
-        // code, so only the error text and dataOut tell the two cases apart.
-        Assert.Equal(0, login.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
-        Assert.Equal(0, dataOut);
-        Assert.NotEqual("", error);
-        Assert.Equal(0, procesar.Procesar(new object[] { "P1" }, out dataOut, out error));
-        Assert.Equal(0, dataOut);
-        Assert.NotEqual("", error);
+        AssertExpired(() => generic.Generic(new object[0], out dataOut));
+        // ProgramLogin and Procesar report the drop through their results instead. For
+        // ProgramLogin, 0 is also the success code, so only the error text and dataOut tell the
+        // two cases apart. Arguments are evaluated left to right, so each call fills dataOut and
+        // error before they are passed on.
+        AssertDropInResults(login.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error), dataOut, error);
+        AssertDropInResults(procesar.Procesar(new object[] { "P1" }, out dataOut, out error), dataOut, error);
     }
 }
